The item popup offers only one way to change a quantity: type the whole new number on the keypad. Going from 11 to 12 means entering both digits again, although adding or taking off one is the most natural correction to an order line. Please let the user raise or lower the displayed quantity by one from the popup. It must never go below zero, and like typed digits it must reach the order only when the okay key is pressed. A digit typed after such a step should begin a new number, and delete should drop the step and show the tile's quantity again.

The popup keeps one piece of pending input, the string typed. Keypad digits are appended to it, delete cuts its last character, and show() puts it in lblQuantity when it is not empty. Otherwise the label shows tile.Quantity, or "0" when that is the empty string. The okay key applies typed only if it has any content, so nothing typed means nothing changed.

That makes small corrections clumsy. Say the tile holds "11" and the user wants 12. Typing starts from an empty string rather than from the displayed number, so pressing 2 shows "2", and the only way to get 12 is to press 1 and then 2. Delete is no help either: with typed empty it does nothing, so the 11 on display cannot be altered digit by digit.

What fits is a pair of buttons on either side of the quantity, one taking off one and one adding one. I want them to work on the number the user sees. If digits are pending, the step starts from those; otherwise it starts from the tile's quantity. With "11" on the tile, the plus button gives 12 in one tap, and the okay key then puts 12 on the order.

The first design question is whether a step should act on the tile at once, as the unit buttons and the favorite button do, or wait for the okay key. The popup's rule for quantities is that they are applied only on accept, and dismissing leaves them alone. A step that wrote straight to the tile would leave two kinds of quantity change in one popup, and dismiss would undo one but not the other. So I store the stepped result in typed, and the existing accept path handles it without any new branch.

Reusing typed brings one complication. If a step leaves "12" there and the user then presses 5, plain appending would give "125", which nobody intends, because those two digits were computed and not entered. I therefore need to know whether the pending text came from a button or from the keypad. A boolean, stepped, is enough: the next digit clears typed first, so 5 shows "5", and further digits append as they do now.

Delete needs the same distinction. Cutting the last character of a stepped "12" would show "1", which is neither the old quantity nor the new one. I prefer that delete discards the step entirely, which empties typed and brings the tile's "11" back. This also holds when the step started from typed digits: after typing 20, stepping to 21 and pressing delete, the label goes back to the tile's quantity. That is a clear cancel. For text that was purely typed, delete still removes one digit, and on an empty entry it still does nothing.

The step has to turn text into a number. tile.Quantity is a string and may be empty, so I use double.TryParse and count anything that is not a number as zero, which agrees with the "0" the label shows for an empty quantity. An untouched empty line therefore steps up to "1". I format the result with ToString() and leave the culture alone on both sides, so the text goes back through parsing under the same culture that wrote it.

I keep the arithmetic in double rather than int because the tile may well hold a fraction. A quantity of 2.5 steps to 3.5, which is less surprising than silently rounding a number the user did not touch. The lower bound is Math.Max(0, ...), so 0.5 steps down to 0 and not to a negative amount. Math requires the System namespace, which becomes one more using line.

At zero the minus button has nothing to do, so show() disables it whenever the displayed quantity is not above zero. Since show() runs after every keypad digit, every delete and every step, the button follows typed digits too: typing 0 disables it, and typing 3 enables it again. The text colour is set explicitly on these buttons, so I also grey it while disabled, otherwise the platform may not make the state visible. Stepping down to zero and accepting does the same as typing 0 and accepting today; what the tile then does with a zero quantity is its own affair and is not altered by this.

For layout, the label alone currently spans the popup between the item heading and the units. I put it in the middle column of a small grid with a fixed 60-wide column on each side and let the label take the rest, centred vertically so it lines up with the taller buttons. That grid replaces the label in the stack, and everything after it keeps its order. The constructor still takes only the tile, so the item list that opens the popup with new ItemDetailPopup(vm) is unaffected.

Several comments would become untrue and have to follow. The one on typed says it holds digits from the keypad, the file header says the same of the pending quantity, and the notes at accept and in show() speak of typed digits alone. I reword these, because the rule about what counts as pending is exactly what the next reader will look for.

Tests should pin the sequences and not just single taps. From a tile at "11": plus shows "12" and leaves the tile untouched until okay; plus and then 5 shows "5"; plus and then delete shows "11". From an empty quantity, plus shows "1", minus then returns to "0", and the minus button is disabled there. Typing 1 and 2 and then plus shows "13". The old paths deserve a check as well: okay with nothing pending must still close without setting a quantity, and typed digits must still append and delete one at a time.

@@ -1,9 +1,10 @@
 /*
- * Popup for editing one order line from an item tile. Keypad digits build up a quantity that is
- * applied only on accept; unit buttons, option choices and the favorite button act on the tile at
- * once. After every action show() redraws the quantity, the units, the options and the favorite
- * text from the tile's current state.
+ * Popup for editing one order line from an item tile. Keypad digits and the step buttons build up
+ * a quantity that is applied only on accept; unit buttons, option choices and the favorite button
+ * act on the tile at once. After every action show() redraws the quantity, the units, the options
+ * and the favorite text from the tile's current state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rg.Plugins.Popup.Pages;
@@ -18,8 +19,9 @@
 namespace Shared.ViewPopups.Items
 {
     /// <summary>
-    /// An item of an order opened from its tile. The keypad types a quantity that its okay key puts
-    /// on the order; the unit buttons move the line to another allowed unit; a tapped option takes
+    /// An item of an order opened from its tile. The keypad types a quantity and the buttons beside
+    /// the quantity step it by one; the keypad's okay key puts the result on the order. The unit
+    /// buttons move the line to another allowed unit; a tapped option takes
     /// one of its choices; FAVORITE marks the item for the order's customer, or no longer. The
     /// keypad's dismiss key and the back key close it.
     /// </summary>
@@ -47,11 +49,18 @@
 
         private ItemViewCellModel tile;
         /// <summary>
-        /// Digits typed on the keypad since the popup opened. While this is empty, the tile's
-        /// current quantity is displayed.
+        /// The quantity waiting for accept: digits typed on the keypad, or the result of a step
+        /// button. While this is empty, the tile's current quantity is displayed.
         /// </summary>
         private string typed = "";
+        /// <summary>
+        /// True while the waiting quantity comes from a step button. The next digit then starts a
+        /// new number, and delete drops the step.
+        /// </summary>
+        private bool stepped = false;
         private Label lblQuantity;
+        private Button btnLess;
+        private Button btnMore;
         private Grid gridUnits;
         private ListView lstOptions;
         private Button btnFavorite;
@@ -65,7 +74,24 @@
             Label lblItem = new Label { Text = tile.Number + " " + tile.Description, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, Padding = new Thickness(0, 6) };
             lblItem.SetDynamicResource(VisualElement.BackgroundColorProperty, "colorBackgroundLight");
             lblItem.SetDynamicResource(Label.TextColorProperty, "fontDark");
-            lblQuantity = new Label { FontSize = 20, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Black };
+            lblQuantity = new Label { FontSize = 20, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.Black };
+            btnLess = new Button { Text = "\u2212", FontSize = 20, BackgroundColor = Color.White, TextColor = Color.Black, Command = new Command(() => step(-1)) };
+            btnMore = new Button { Text = "+", FontSize = 20, BackgroundColor = Color.White, TextColor = Color.Black, Command = new Command(() => step(1)) };
+            // The step buttons sit on either side of the quantity, which takes the remaining width.
+            Grid gridQuantity = new Grid
+            {
+                ColumnSpacing = 3,
+                Padding = new Thickness(3, 0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(60) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(60) }
+                }
+            };
+            gridQuantity.Children.Add(btnLess, 0, 0);
+            gridQuantity.Children.Add(lblQuantity, 1, 0);
+            gridQuantity.Children.Add(btnMore, 2, 0);
             gridUnits = new Grid { ColumnSpacing = 3, Padding = new Thickness(3), HeightRequest = 60 };
             lstOptions = new ListView { ItemTemplate = new DataTemplate(typeof(OptionViewCell)), RowHeight = 54, HeightRequest = 110, BackgroundColor = Color.White };
             lstOptions.ItemTapped += (sender, e) => chooseOption((OptionRow)e.Item);
@@ -73,12 +99,26 @@
             btnFavorite = new Button { BackgroundColor = Color.White, TextColor = Color.Black, Command = new Command(() => { tile.ToggleFavorite(); show(); }) };
 
             IKeyboard keypad = new IntegerKeypad(new[] { KeyboardTypes.Integer });
-            keypad.OnKeypadValueEntered += (value) => { typed += value; show(); };
-            // Removes the last typed digit. Deleting from an empty entry does nothing.
-            keypad.OnKeypadDelete += () => { typed = typed.Length > 0 ? typed.Substring(0, typed.Length - 1) : ""; show(); };
+            keypad.OnKeypadValueEntered += (value) =>
+            {
+                // A digit after a step starts a new number instead of extending the stepped one.
+                if (stepped)
+                    typed = "";
+                stepped = false;
+                typed += value;
+                show();
+            };
+            // Removes the last typed digit, or the whole result of a step. Deleting from an empty
+            // entry does nothing.
+            keypad.OnKeypadDelete += () =>
+            {
+                typed = typed.Length > 0 && !stepped ? typed.Substring(0, typed.Length - 1) : "";
+                stepped = false;
+                show();
+            };
             keypad.OnKeypadDismissed += close;
-            // With nothing typed, accept closes the popup without changing the quantity. Otherwise
-            // the typed digits, e.g. "12", are parsed and set as the quantity before closing.
+            // With nothing typed or stepped, accept closes the popup without changing the quantity.
+            // Otherwise the waiting quantity, e.g. "12", is parsed and set before closing.
             keypad.OnKeypadAccepted += () =>
             {
                 if (typed.Length > 0)
@@ -96,7 +136,7 @@
                 {
                     Spacing = 0,
                     BackgroundColor = Color.White,
-                    Children = { lblItem, lblQuantity, gridUnits, lstOptions, btnFavorite, keypad.View }
+                    Children = { lblItem, gridQuantity, gridUnits, lstOptions, btnFavorite, keypad.View }
                 }
             };
             Content.SetDynamicResource(BackgroundColorProperty, "colorBackgroundDark");
@@ -104,11 +144,34 @@
             show();
         }
 
+        /// <summary>
+        /// The displayed quantity as a number. Text that is not a number counts as zero.
+        /// </summary>
+        private double shownQuantity()
+        {
+            double quantity;
+            return double.TryParse(typed.Length > 0 ? typed : tile.Quantity, out quantity) ? quantity : 0;
+        }
+
+        /// <summary>
+        /// Moves the displayed quantity by the given change, but not below zero. The result waits
+        /// for accept like typed digits.
+        /// </summary>
+        private void step(int change)
+        {
+            typed = Math.Max(0, shownQuantity() + change).ToString();
+            stepped = true;
+            show();
+        }
+
         private void show()
         {
-            // Typed digits take priority, then the tile's quantity, and an empty quantity shows as
-            // "0".
+            // A typed or stepped quantity takes priority, then the tile's quantity, and an empty
+            // quantity shows as "0".
             lblQuantity.Text = typed.Length > 0 ? typed : tile.Quantity == "" ? "0" : tile.Quantity;
+            // There is nothing to take off at zero.
+            btnLess.IsEnabled = shownQuantity() > 0;
+            btnLess.TextColor = btnLess.IsEnabled ? Color.Black : Color.LightGray;
 
             // A button for each unit the item has: its name over its retail count.
             ItemDetail details = tile.Item.Details;
